The card template drives a card page through Load, PrevPage, NextPage, Save (or btnSave) and Copy. Two everyday card commands have no action. A user cannot ask for a blank card from an open record without going back through the addnew URL. A user also cannot throw away unsaved changes and go back to what is stored. Today, dispatching either command does nothing, so the card stays as it is. The template should support a "New" command and a "Cancel" command, with btnNew and btnCancel as aliases in the way btnSave is accepted for Save. Both should follow the rules the template already uses for new privilege, missing records and card state.

ExecuteAction switches on the Action property and knows "Load", "PrevPage", "NextPage", "Save"/"btnSave" and "Copy". Any other name falls through the switch. The finally block still runs: it registers the isSave startup script, clears the previous-action hidden field and calls SetAllState. A page that dispatches "New" or "Cancel" therefore gets its card state reapplied and nothing else. The summary on ExecuteAction lists only Load, NextPage, PrevPage and Save, and the class comment at the top says actions fill the card from the query string, page between records or save. The gap is real, and the docs describe the narrower set.

The template already contains everything a "New" command needs. LoadAction's addnew and refadd branch checks this.PrivilegeManager.HasNewPrivilege. If the privilege is there, it takes a fresh DTO from GetInstance and sets CurrentCardState to New. If not, it throws "无新增权限". ExecuteAction's catch hands that exception to HandleException, so the error is shown on the page. A toolbar "New" should behave the same way, and a user without the privilege should see that same error. I want one place that owns this rule, not a third copy of it.

I therefore move the privilege check, the GetInstance call and the switch to New into a small private helper that returns the new DTO. LoadAction's add branch calls the helper and keeps its structure: dto is assigned, then SetDTO(dto) runs after the if/else chain, and the copy check still sets DataChanged only for "copy". For the Load path, the order of operations stays as it is today: privilege first, then GetInstance, then the state. The existing comment there, which says it throws without new privilege and that ExecuteAction's catch reports it, stays true. NewAction is just SetDTO on the helper's result. When the helper throws, SetDTO never runs, so currentDTO and the card keep the current record, because SetDTO is the only place in NewAction that replaces them.

I could have routed "New" through CheckDto(null), which also produces a blank card when the privilege is present. I don't, for two reasons. CheckDto first tries GetLastDTO whenever the card is not New, so a "New" on an Edit card would land on the last record rather than a blank one. And without privilege CheckDto clears the response and writes the separate no-data page. That page suits a missing neighbour, not a refused command. Throwing the same message the URL path throws is the consistent choice.

"Cancel" is closer to the paging actions, and I model it on PrevPageAction. If the card is New, nothing has been saved and there is no ID to reload, so the card falls back to GetLastDTO(new M()). Otherwise it reloads the stored record with GetDTOByID(this.CurrentDTO.ID). Both results pass through CheckDto. A non-null DTO is shown in Edit. A null one triggers the same fallback chain the paging actions use: the last record when the card was not New, then a blank card for users with new privilege, else the no-data page. This also covers a record deleted by someone else between load and cancel, because GetDTOByID then probably returns null and CheckDto moves on to the last record.

After the reload, Cancel sets voucher.DataChanged to false, because the card again matches what is stored. CopyAction and the copy branch of LoadAction are the only places that set DataChanged, and they set it to true. Cancel is the one action whose whole point is to leave the card unchanged, so clearing the flag belongs there. NewAction leaves the flag alone, the same way the addnew load does. If CheckDto ends in Response.End, execution never reaches the DataChanged line, which is fine because the page output has already stopped.

Both commands are wired into the switch next to Copy, each under two names, "New"/"btnNew" and "Cancel"/"btnCancel", in the same form as "Save"/"btnSave". Other names still fall through as before. The catch and finally blocks are untouched, so errors from either action are reported through HandleException, and SetAllState runs afterwards.

I thought about also adding "New" as a follow-up in SaveAction's previous-action switch and decided against it. Without a follow-up, SaveAction already gives a user with new privilege a fresh card in New state, and the only difference would be an error message right after a successful save. That would be worse, not better. SaveAction stays as it is.

The card state rules after the action are unchanged. SetAllState still runs the subclass hooks and then SetDefaultProcess. So a Cancel that leaves the card in Edit is still turned into Read when there is no edit privilege or when the account is being transferred, and btnSave is then disabled. A New card still takes SetDefaultProcess's early return after GetLastDTO. In a Read card, Cancel reloads by ID and CheckDto sets Edit, and the default process may turn it back to Read. That is the same path NextPage and PrevPage take.

One caveat is where CurrentCardState comes from. Run calls ResumeState(true), which leaves the state alone, and Run only calls ExecuteAction on the first request. A page that dispatches these commands on a postback calls the virtual ExecuteAction itself, probably after restoring the state. PrevPageAction's New check has the same dependency, so Cancel asks nothing new of callers.

Take Action "New" on a card showing record 5 in Edit. Today the switch has no case, the card keeps record 5, and CurrentCardState stays Edit. With the change, and with new privilege, the card gets a GetInstance DTO and state New, and SetDefaultProcess then calls GetLastDTO and returns. Without the privilege, "无新增权限" goes to HandleException and record 5 stays on the card.

Take Action "Cancel" on a New card while at least one record exists. Today nothing happens and the half-filled blank card remains. With the change, GetLastDTO returns that record, CheckDto sets Edit, SetDTO shows it, and DataChanged becomes false. If no record exists at all, GetLastDTO gives null. CheckDto does not retry, because the state is New, and it then offers a fresh blank card or the no-data page, depending on new privilege.

Tests should pin down several cases. "New" and "btnNew" both open a blank card in New state. "New" without privilege leaves the current DTO in place and reports the error. "Cancel" in Edit reloads by ID and ends with DataChanged false. "Cancel" on a New card goes to the last record, and with no records it falls back to a new card. The Load paths need regression checks: addnew, refadd and IsFromRefPage=true still give New state and still throw without privilege. I also update the class comment and the ExecuteAction summary so they list Copy, New and Cancel.

@@ -1,7 +1,8 @@
 /*
  * Drives a card page that shows and edits one DTO of type M through a service of type I. On Load,
  * Run sets up the voucher view, the card and the hidden field. On the first request it then
- * dispatches an action that fills the card from the query string, pages between records or saves.
+ * dispatches an action that fills the card from the query string, pages between records, saves,
+ * copies, opens a blank card or discards the card's unsaved changes.
  * Subclasses supply the card name, the business code and the SetCard, SetToolbar and
  * SetCardControl hooks. Requested states collect in two dictionaries and CurrentCardState;
  * SetAllState then runs the hooks and applies privilege and account rules, and TranslateState
@@ -720,7 +721,7 @@
         }
 
         /// <summary>
-        /// 执行动作，支持动作列表:Load, NextPage, PrevPage, Save
+        /// 执行动作，支持动作列表:Load, NextPage, PrevPage, Save, Copy, New, Cancel
         /// </summary>
         /// <param name="action">动作名</param>
         protected virtual void ExecuteAction(string action)
@@ -746,6 +747,14 @@
                         break;
                     case "Copy":
                         CopyAction();
+                        break;
+                    case "New":
+                    case "btnNew":
+                        NewAction();
+                        break;
+                    case "Cancel":
+                    case "btnCancel":
+                        CancelAction();
                         break;
                 }
             }
@@ -777,6 +786,58 @@
             SetDTO(copyDto);
             CurrentCardState = CardState.New;
             voucher.DataChanged = true;
+        }
+
+        /// <summary>
+        /// 新增动作
+        /// </summary>
+        private void NewAction()
+        {
+            // Unsaved changes on the current card are dropped. Without new privilege the helper
+            // throws before SetDTO, so the current record stays on the card and ExecuteAction's
+            // catch reports the error.
+            SetDTO(CreateNewDTO());
+        }
+
+        /// <summary>
+        /// 放弃动作
+        /// </summary>
+        private void CancelAction()
+        {
+            M dto = default(M);
+            // A new card was never saved, so there is nothing to reload and the card falls back to
+            // the last record, as PrevPage does. Any other card reloads its stored record by ID.
+            if (CurrentCardState == CardState.New)
+            {
+                dto = GetLastDTO(new M());
+            }
+            else
+            {
+                dto = GetDTOByID(this.CurrentDTO.ID);
+            }
+            // CheckDto shows a found record in Edit; otherwise it tries the last record, then a
+            // blank card or the no-data page.
+            dto = CheckDto(dto);
+            SetDTO(dto);
+            // The card matches the stored record again.
+            voucher.DataChanged = false;
+        }
+
+        /// <summary>
+        /// 创建新增状态的DTO
+        /// </summary>
+        /// <returns>新的DTO</returns>
+        private M CreateNewDTO()
+        {
+            // Shared by the addnew load and the New action: the privilege is checked first, then
+            // the card switches to New.
+            if (!this.PrivilegeManager.HasNewPrivilege)
+            {
+                throw new Exception("无新增权限");
+            }
+            M dto = GetInstance();
+            CurrentCardState = CardState.New;
+            return dto;
         }
 
         private void SaveAction()
@@ -959,15 +1020,7 @@
             // error.
             if (action == "refadd" || action == "addnew" || isFromRef == "true")//判断新增占开
             {
-                if (this.PrivilegeManager.HasNewPrivilege)
-                {
-                    dto = GetInstance();
-                    CurrentCardState = CardState.New;
-                }
-                else
-                {
-                    throw new Exception("无新增权限");
-                }
+                dto = CreateNewDTO();
             }
             else if (action == "edit")
             {
